The column-menu toggle for showing only changed rows in the lookup table values editor ignores any filter the user has set. If a filter is active, the menu offers "Show All Rows" and clicking it wipes that filter. There is also no way to narrow a filtered grid down to its changed rows. The toggle should work on top of whatever filter is in place: turning it on shows only the changed rows that match the user's filter, and turning it off brings back exactly that filter. The menu caption should reflect this.

Today the constructor builds one `BarButtonItem` for the column menu and parses `showChangedRowsOnlyCriteria` once. The click handler uses `NoFilterCriteria` as its only state. If the grid has no filter, the click applies the changed-rows criteria. If any filter exists, the click sets `grid.FilterCriteria` to null. The `ShowGridMenu` handler uses the same test to pick the caption. The comment above the parse already admits the weakness: the toggle cannot tell its own filter from one the user typed, so a user filter looks like "changes-only is on" and gets cleared.

Take a user filter of `[Name] Like 'A%'`. Under the present lines the menu reads "Show All Rows". Clicking it sets the filter to null, so the user sees every row and loses their filter. With no filter at all, the present lines toggle between the changed-rows criteria and null, with the captions "Show Changed Rows Only" and "Show All Rows". That case works and should keep behaving the same way.

The handler needs to remember two things: which filter it applied, and which filter was there before. I plan two fields next to the existing ones, `filterBeforeChangesOnly` and `changesOnlyFilter`. Both stay null while the toggle is off. Turning it on stores the current filter, or null when `NoFilterCriteria` says there is none. It then builds `CriteriaOperator.And(previous, showChangedRowsOnlyCriteria)` and assigns that to the grid. `CriteriaOperator.And` skips null operands, so with no prior filter the result is just the changed-rows criteria, the same as today. Turning it off puts `filterBeforeChangesOnly` back and clears both fields.

I could track the state with a plain boolean flag, but that goes stale easily. The user can open the filter editor or clear the filter from the filter panel while changes-only is on, and the flag would not notice. Instead, a small property `IsShowingChangesOnly` compares the grid's current filter with the one the toggle applied. If the filter was cleared (`NoFilterCriteria`) or changed in any way, the toggle counts as off. The next click then combines the changed-rows criteria with the new user filter rather than restoring an outdated one. I compare by `ToString()`, as `NoFilterCriteria` already does, because the grid may hand back a different instance than the one assigned. I use `ReferenceEquals` for null checks so I never depend on how `CriteriaOperator` overloads its operators.

The caption logic follows the same property. When the toggle is off the item reads "Show Changed Rows Only", now also when a user filter is active. When it is on with no earlier filter it keeps "Show All Rows". When an earlier filter will be restored it reads "Show All Filtered Rows", so the user knows the click will not drop their filter. The comment saying the caption matches the current filter state stays true. The comment above the parse has to be rewritten, because it describes exactly the behaviour that goes away.

Back to the example. With `[Name] Like 'A%'` active, the menu now reads "Show Changed Rows Only". Clicking it sets the grid filter to that condition And-ed with the `XP.Row.IsNew`/`IsDirty`/`IsDeleted` disjunction. Reopening the menu shows "Show All Filtered Rows", and clicking restores `[Name] Like 'A%'` exactly, with both fields reset to null. With no filter, the sequence is the same as today: the changed-rows criteria, then null, with the same two captions.

Edge cases. If the user's own filter happens to be the changed-rows expression typed by hand, `changesOnlyFilter` is null, so it counts as a user filter, and the click And-s the criteria onto it, which is harmless. After the user edits the filter while changes-only is on, `filterBeforeChangesOnly` is stale but unused, because the next click takes the "on" branch and overwrites it. Nothing outside the grid menu reads these fields. The public `ShowDialog` contract and the Apply and Cancel flows do not depend on the filter.

A test should cover three things. First, the no-filter round trip still gives the changed-rows criteria and then null. Second, a user filter survives an on/off cycle unchanged, and the "on" state is the conjunction of both. Third, changing the filter while changes-only is on makes the next click combine with the new filter and makes the caption read "Show Changed Rows Only" again.

@@ -32,6 +32,13 @@
         Sydevan.Asms2.LookupTable lookupTable = null;
         public int? selectedId = null;
 
+        /// <summary>
+        /// Filter that was active before "Show Changed Rows Only" was turned on, and the combined
+        /// filter the toggle applied. Both are null while the toggle is off.
+        /// </summary>
+        CriteriaOperator filterBeforeChangesOnly = null;
+        CriteriaOperator changesOnlyFilter = null;
+
         public LookupTableValuesEditor()
         {
             InitializeComponent();
@@ -53,18 +60,22 @@
             BarButtonItem showChangesOnly = new BarButtonItem();
             view.ColumnMenuCustomizations.Add(showChangesOnly);
 
-            // Parsed once. When any filter is active, the toggle clears it entirely, including a
-            // filter the user set, instead of combining with it.
+            // Parsed once. Turning the toggle on combines it with the filter the user set; turning
+            // it off restores that filter.
             CriteriaOperator showChangedRowsOnlyCriteria = CriteriaOperator.Parse("XP.Row.IsNew = True Or XP.Row.IsDirty = True Or XP.Row.IsDeleted = True");
             showChangesOnly.ItemClick += (s, e) =>
             {
-                if (NoFilterCriteria)
-                {
-                    grid.FilterCriteria = showChangedRowsOnlyCriteria;
+                if (IsShowingChangesOnly)
+                {
+                    grid.FilterCriteria = filterBeforeChangesOnly;
+                    filterBeforeChangesOnly = null;
+                    changesOnlyFilter = null;
                 }
                 else
                 {
-                    grid.FilterCriteria = null;
+                    filterBeforeChangesOnly = NoFilterCriteria ? null : grid.FilterCriteria;
+                    changesOnlyFilter = CriteriaOperator.And(filterBeforeChangesOnly, showChangedRowsOnlyCriteria);
+                    grid.FilterCriteria = changesOnlyFilter;
                 }
             };
 
@@ -72,13 +83,17 @@
             // state.
             view.ShowGridMenu += (s, e) =>
             {
-                if (NoFilterCriteria)
+                if (!IsShowingChangesOnly)
                 {
                     showChangesOnly.Content = "Show Changed Rows Only";
                 }
+                else if (ReferenceEquals(filterBeforeChangesOnly, null))
+                {
+                    showChangesOnly.Content = "Show All Rows";
+                }
                 else
                 {
-                    showChangesOnly.Content = "Show All Rows";
+                    showChangesOnly.Content = "Show All Filtered Rows";
                 }
             };
         }
@@ -90,6 +105,20 @@
                 object fc = grid.FilterCriteria;
                 // An empty or whitespace criteria string counts as no filter.
                 return fc == null || fc.ToString().Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the grid still shows the filter the toggle applied. Editing or clearing the
+        /// filter in the grid turns this off, so the next click combines with the new filter.
+        /// </summary>
+        bool IsShowingChangesOnly
+        {
+            get
+            {
+                if (ReferenceEquals(changesOnlyFilter, null) || NoFilterCriteria)
+                    return false;
+                return grid.FilterCriteria.ToString() == changesOnlyFilter.ToString();
             }
         }
 
